The settings page can start and stop the Windows service, but it cannot restart it. Anyone who wants the service to run with newly saved settings has to save, stop, check the result and then start by hand, and it is easy to leave the service stopped. Please offer a restart for the view to bind as RestartServiceCommand, and a save followed by a restart as SaveSettingsAndRestartServiceCommand. A failed save must not touch the service, and a failed stop must not lead to a start. The view also needs IsServiceRestarting while a restart runs, and overlapping restarts should be refused with a message.

The page exposes StartCommand and StopCommand as two independent actions, each handing one value of WindowsServiceCommandTypeEnum to ExecuteWindowsServiceAsync. That method runs the administration command, refreshes the displayed status and shows one toast. Nothing combines the two, so a restart today is a manual sequence in which the user is the only one who knows that a start still has to follow the stop.

This matters on this page in particular because it also writes the settings. I assume the service reads its configuration mostly when it starts, which still has to be checked on the service side, but even without that certainty a restart is the obvious way to be sure that it runs with what was just saved. So the need has two halves: a restart on its own, and a save that goes straight on to a restart.

The first question is where the sequence lives. The enum could conceivably get a restart value, but it belongs to the domain layer, and every handler of it would then have to learn the new case. Stop and Start already exist as values used here, so I compose them in the view model and leave the administration command as it is.

I cannot simply call ExecuteWindowsServiceAsync twice, though. It returns a plain Task, so a caller does not learn whether the stop worked, and it shows its own toast each time. A restart built that way would put up a Success toast for the stop and another for the start, and would attempt the start even after a failed stop. I therefore move the execute-and-refresh pair into RunWindowsServiceCommandAsync, which returns the ICommandResultBase, and leave the toasts to the callers. ExecuteWindowsServiceAsync keeps its order for the single actions: command, refresh, then the same success or error toast, with the same catch around it all.

Keeping the refresh inside that shared step is deliberate. One refresh at the end of a restart would be cheaper, but if the start throws after a successful stop, control goes to the catch and that final refresh would never happen. The page would then go on showing the status from before the stop. With a refresh after each step, the state after the stop has already been queried before the start is tried.

RestartWindowsServiceAsync stops first and looks at the result. If the stop fails, it shows the message from the stop and returns, because starting a service in an unknown state would only cover up the real problem. If the stop succeeds, it starts the service and shows a single toast for the whole operation. A failed start gets a longer text than usual, since at that point the user has to know that the service is now down and not merely that something went wrong.

Take a stop that succeeds and a start that fails with the message "Access denied". Under the present lines the user clicks stop and gets a Success toast, clicks start and gets an error toast saying "Access denied". Under the new lines one click gives one error toast, "The service was stopped but could not be started again: Access denied". If both steps succeed, today's two clicks give two Success toasts, while a restart gives the single text "Successfully restarted the service."

For the combined action I need to know whether the save went through. TrySaveSettingsToConfiguration is void today: it shows SuccessfullySaved at the end of the try block, or it shows and logs the exception in the catch, and the caller cannot tell which happened. Returning true after the success message and false from the catch is the smallest change that carries this out. The toasts of a save stay as they are, and a call that ignores the value remains legal C#, so the plain save action should need no change.

With that, a save that throws leads to false, and SaveSettingsAndRestartWindowsServiceAsync returns before it touches the service. Suppose the write throws an exception: the user sees the usual error, and the service keeps running with its earlier settings. If the write succeeds, the user sees the saved message first and the restart outcome afterwards. Should the save work and the stop then fail, the settings stay saved, which I think is right, because the two outcomes are reported separately and the restart can be tried again.

A restart takes longer than a single action and passes through a stopped state that the refresh makes visible. Without a hint, a user could take that for the final state and press start in the middle. That is why I add IsServiceRestarting as a read-only property next to HasAdminRights, in the same SetValue style, so that the view can disable buttons or show progress. It is reset in a finally block, so neither a failed stop nor an exception can leave it stuck at true.

The same property turns away a second restart that arrives while one is under way. Returning silently would be wrong for the combined action: its settings would be saved, but perhaps too late for the start already in progress, and the user would believe they were picked up. So the refusal shows an error toast saying that the service is already being restarted, and the user can ask again afterwards. The check is not atomic, so two requests handled at exactly the same instant could still both pass. For buttons on a settings page I accept that rather than bring in a lock.

One point I have to verify outside this class is whether the Stop command returns only once the service has really stopped, or as soon as the request is sent. If it is the latter, the start could fail because the service is still stopping, and the user would get the failure text with the start message. The remedy would then belong in the administration command, which probably already deals with service states, and not in a delay here. The same goes for restarting a service that is not running: whatever Stop reports in that case is what the user sees.

GlobalSettingsViewModel takes this view model as a constructor argument and awaits InitializeAsync, and neither the constructor signature nor that method is affected. The new commands carry RamphastosCommand like the others, so the view should be able to bind them in the same way, and buttons for them are separate work in the view. The file header describes how service actions are run, so it should also say what a restart is.

Tests can replace the injected command interfaces with substitutes. They should pin down that a restart issues Stop and then Start with a refresh after each, that a failed stop never leads to a Start, and that a failed start produces the longer message. They should also check that a throwing SetInConfig prevents any service command, that IsServiceRestarting is true while a step is pending and false after success, failure and exception, and that an overlapping restart issues no further service commands. A last case should confirm that a plain start still refreshes once and shows the plain Success toast.

@@ -5,8 +5,9 @@
  * queries the service, checks elevation and settles the port; the client then edits the public
  * properties, and one SetInConfig call writes them all back. Install, uninstall, start and stop go
  * through one administration command, each followed by a status refresh that repopulates the
- * read-only service properties. Outcomes are reported as toasts, and most actions catch exceptions
- * and show and log them instead of rethrowing.
+ * read-only service properties. A restart is a stop followed by a start through that same command,
+ * either on its own or straight after a save. Outcomes are reported as toasts, and most actions
+ * catch exceptions and show and log them instead of rethrowing.
  */
 using ObriLin.Core.Commands;
 using ObriLin.Core.Serialization;
@@ -44,6 +45,7 @@
     private readonly IBetaService betaService;
     private readonly IObjectFactory objectFactory;
     private bool hasAdminRights;
+    private bool isServiceRestarting;
     private int? port;
     private string connectionString;
     private string colibriUsername;
@@ -99,6 +101,16 @@
         private set => SetValue(ref hasAdminRights, value);
     }
 
+    /// <summary>
+    /// True from the stop to the end of the start, so the view can tell the stopped state in
+    /// between from a service that stays stopped.
+    /// </summary>
+    public bool IsServiceRestarting
+    {
+        get => isServiceRestarting;
+        private set => SetValue(ref isServiceRestarting, value);
+    }
+
     [RamphastosWatchOnClient]
     public int? Port
     {
@@ -256,6 +268,18 @@
 
     [RamphastosCommand]
     public async Task StopCommand() => await ExecuteWindowsServiceAsync(WindowsServiceCommandTypeEnum.Stop);
+
+    /// <summary>
+    /// Stops the service and starts it again; the start is attempted only after a successful stop.
+    /// </summary>
+    [RamphastosCommand]
+    public async Task RestartServiceCommand() => await RestartWindowsServiceAsync();
+
+    /// <summary>
+    /// Saves the settings and then restarts the service; a failed save leaves the service alone.
+    /// </summary>
+    [RamphastosCommand]
+    public async Task SaveSettingsAndRestartServiceCommand() => await SaveSettingsAndRestartWindowsServiceAsync();
 
     /// <summary>
     /// The order matters: settings are read first, and the last step overwrites the port read
@@ -317,9 +341,10 @@
 
     /// <summary>
     /// The arguments go to SetInConfig in the same order that GetFromConfig returns them, so any
-    /// new setting must be added at the same position in both calls.
-    /// </summary>
-    private void TrySaveSettingsToConfiguration()
+    /// new setting must be added at the same position in both calls. Returns false when the save
+    /// failed; the error has then already been shown and logged.
+    /// </summary>
+    private bool TrySaveSettingsToConfiguration()
     {
         try
         {
@@ -337,10 +362,12 @@
             );
 
             ShowMessage(LiteralsResx.SuccessfullySaved, LiteralsResx.Success);
+            return true;
         }
         catch (Exception ex)
         {
             ShowErrorAndLogDetails(logger, ex, ColibriModuleEnum.Ui, nameof(TrySaveSettingsToConfiguration));
+            return false;
         }
     }
 
@@ -478,11 +505,7 @@
     {
         try
         {
-            ICommandResultBase result = await windowsServiceInstallationCommand.ExecuteAsync(new WindowsServiceAdministrationParameters(WindowsServiceType.EvmeriaControl, windowsServiceCommandType), RamphastosCancellationToken).ConfigureAwait(false);
-            // The refresh runs whether or not the command succeeded. The command type is passed so
-            // that after an uninstall the display is cleared instead of queried; the result toast
-            // follows the refresh.
-            await GetAndUpdateWindowsServiceStatusAsync(windowsServiceCommandType).ConfigureAwait(false);
+            ICommandResultBase result = await RunWindowsServiceCommandAsync(windowsServiceCommandType).ConfigureAwait(false);
             if (result.Success) CreateToastr(LiteralsResx.Success, LiteralsResx.Success, ToastrTypeEnum.Permanent, ToastrMessageTypeEnum.ToastInfo);
             else CreateErrorToastr(result.Message);
         }
@@ -491,4 +514,58 @@
             ShowErrorAndLogDetails(logger, ex, ColibriModuleEnum.Ui, nameof(ExecuteWindowsServiceAsync));
         }
     }
+
+    /// <summary>
+    /// Runs one administration command and refreshes the displayed status. Reporting the result is
+    /// left to the caller, so that a restart can show one toast for both of its steps.
+    /// </summary>
+    private async Task<ICommandResultBase> RunWindowsServiceCommandAsync(WindowsServiceCommandTypeEnum windowsServiceCommandType)
+    {
+        ICommandResultBase result = await windowsServiceInstallationCommand.ExecuteAsync(new WindowsServiceAdministrationParameters(WindowsServiceType.EvmeriaControl, windowsServiceCommandType), RamphastosCancellationToken).ConfigureAwait(false);
+        // The refresh runs whether or not the command succeeded. The command type is passed so
+        // that after an uninstall the display is cleared instead of queried.
+        await GetAndUpdateWindowsServiceStatusAsync(windowsServiceCommandType).ConfigureAwait(false);
+        return result;
+    }
+
+    private async Task SaveSettingsAndRestartWindowsServiceAsync()
+    {
+        if (!TrySaveSettingsToConfiguration()) return;
+
+        await RestartWindowsServiceAsync().ConfigureAwait(false);
+    }
+
+    private async Task RestartWindowsServiceAsync()
+    {
+        // Refused with a message rather than silently: settings saved just before this call may be
+        // too late for the restart that is already running.
+        if (IsServiceRestarting)
+        {
+            CreateErrorToastr("The service is already being restarted.");
+            return;
+        }
+
+        IsServiceRestarting = true;
+        try
+        {
+            ICommandResultBase stopResult = await RunWindowsServiceCommandAsync(WindowsServiceCommandTypeEnum.Stop).ConfigureAwait(false);
+            if (!stopResult.Success)
+            {
+                CreateErrorToastr(stopResult.Message);
+                return;
+            }
+
+            ICommandResultBase startResult = await RunWindowsServiceCommandAsync(WindowsServiceCommandTypeEnum.Start).ConfigureAwait(false);
+            if (startResult.Success) CreateToastr("Successfully restarted the service.", LiteralsResx.Success, ToastrTypeEnum.Permanent, ToastrMessageTypeEnum.ToastInfo);
+            else CreateErrorToastr($"The service was stopped but could not be started again: {startResult.Message}");
+        }
+        catch (Exception ex)
+        {
+            ShowErrorAndLogDetails(logger, ex, ColibriModuleEnum.Ui, nameof(RestartWindowsServiceAsync));
+        }
+        finally
+        {
+            IsServiceRestarting = false;
+        }
+    }
 }
